An employee's liabilities can be listed only in full, or together with everyone else's. There is no way to ask for those whose ExpDate falls in a period, such as what expires this quarter, so that selection falls to the caller. Allow a list limited by an earliest date, a latest date or both, inclusive, for one employee or all. Existing list calls must return what they do today.

GetList today takes a single argument, emp_code. A value above 0 adds the clause emp_code = ? with its parameter, the statement is then closed with ORDER BY emp_code, SrNo, and the result goes to ExecReader. Nothing between those two steps looks at ExpDate, so the only selection on offer is by employee. Anyone who wants the liabilities that run out in a period has to read every row and sort it out afterwards, which is most wasteful when the list covers all employees.

I want the database to do that selection, in the same statement. The method already builds its condition with one optional piece, which adds its placeholder and parameter together, so two more optional pieces fit naturally. The one-argument GetList has to stay as it is for LiabilitiesManager, which calls it with emp_code alone, so I keep that signature and let it pass null for both dates to a wider overload that holds the query. A separate method with its own SELECT and reader loop would also work, but it would duplicate the column mapping and the two could drift apart. Filtering the finished list in memory would still fetch every row.

Take emp_code 7 with three liabilities: one with ExpDate 2024-03-31, one with 2024-06-30 and one with no date. Today GetList(7) returns all three, and it still does, because both bounds are null and neither new clause is appended. With bounds 2024-01-01 and 2024-03-31, the statement gains ExpDate >= ? and ExpDate <= ?, three parameters are bound, and only the first liability comes back. With emp_code 0 and only a latest date of 2024-06-30, the employee clause is skipped, one parameter is bound, and every employee's liabilities up to that day are returned.

The placeholders are positional, so the order of the Add calls matters: emp_code first, then the earliest date, then the latest. Both bounds are inclusive and use OleDbType.DBDate. I pass only the date part, so a latest date of 2024-03-31 15:30 means the whole day of 2024-03-31. This assumes ExpDate is stored without a time of day, which is probably so but still has to be checked against existing data. A liability without an ExpDate fails either comparison in SQL and drops out as soon as one bound is given; that seems right for a question about expiry, and I state it in the method's summary. A range whose earliest date lies after its latest simply matches nothing and gives an empty list.

The opening comment describes GetList as returning one employee's rows or all of them, so it needs to mention the range as well. Tests should pin down that the one-argument call still includes undated liabilities, that a row dated exactly on either bound is returned, that each bound works alone, and that both work together with and without an employee, since that is where a parameter out of order would show.

@@ -3,7 +3,8 @@
  * by SrNo together with emp_code. Construction resolves the company's connection and holds an
  * IDatabase that every statement goes through. Save chooses between INSERT and UPDATE from SrNo
  * alone, and takes a new SrNo from DBCommon.GetMaxID when inserting. Deletes work per row or per
- * employee, and GetList returns either one employee's rows or all of them. Every public method
+ * employee, and GetList returns either one employee's rows or all of them, optionally only those
+ * whose ExpDate falls in a given range. Every public method
  * logs exceptions and returns -1 or null instead of throwing.
  */
 using System;
@@ -239,6 +240,16 @@
         /// </summary>
         public List<Liabilities> GetList(int emp_code)
         {
+            return GetList(emp_code, null, null);
+        }
+
+        /// <summary>
+        /// Lists liabilities like GetList(int), limited to those whose ExpDate lies between
+        /// expFrom and expTo. Both days are inclusive and a null bound leaves that side open. Rows
+        /// without an ExpDate are left out as soon as either bound is given.
+        /// </summary>
+        public List<Liabilities> GetList(int emp_code, DateTime? expFrom, DateTime? expTo)
+        {
             try
             {
                 objList = new List<Liabilities>();
@@ -258,6 +269,18 @@
                     // The parameter is added only together with its placeholder, which keeps the
                     // number of ? marks and parameters equal.
                     mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code;
+                }
+                // The date bounds follow emp_code in both the statement and the parameter list,
+                // because placeholders are positional. Only the date part is compared.
+                if (expFrom.HasValue)
+                {
+                    sb.Append(" AND ExpDate >= ? ");
+                    mCmd1.Parameters.Add("@expFrom", OleDbType.DBDate).Value = expFrom.Value.Date;
+                }
+                if (expTo.HasValue)
+                {
+                    sb.Append(" AND ExpDate <= ? ");
+                    mCmd1.Parameters.Add("@expTo", OleDbType.DBDate).Value = expTo.Value.Date;
                 }
                 sb.Append(" ORDER BY emp_code, SrNo ");
 
